When no sequence can be claimed, `NextOrFlush` is supposed to reset and flush every entry of the ring buffer. It doesn't. Its loops are bounded by the cursor, which is a sequence number that keeps growing past the buffer size.

After the buffer has wrapped, each slot is reset and flushed many times over, and one failing entry shows up dozens of times in the thrown `AggregateException`. On the first fill, the most recently published slot is never reset or flushed at all.

Each written slot should be reset and flushed exactly once.

`NextOrFlush` first asks `Next` for a sequence and only falls through to the cleanup when that returns -1. The cleanup runs two passes over the ring buffer. The first resets every non-null entry and the second flushes them, collecting flush errors into an `AggregateException`. Both passes run `for (long i = 0L; i < ringBuffer.Cursor; i++)` and read `ringBuffer[i]`.

The cursor is not a slot count. It is the highest sequence the producer has published. Sequences start at 0 and grow without bound, while the buffer has a fixed number of slots. The indexer maps a sequence onto a slot by masking it with one less than the buffer size, which is a power of two. So the loop bound has two separate defects, one at each end of a buffer's life.

On the first pass through the buffer, the cursor is one less than the number of published entries. Take a buffer of 16 that has just filled with the consumers stalled. The cursor is 15 and the loops visit sequences 0 through 14. Slot 15 holds a published entry but is never reset and never flushed. That is an off-by-one: the cursor needs one added before it can serve as a count.

After the buffer has wrapped, the opposite happens. Say the same buffer of 16 has seen its cursor reach 1000. Each loop runs 1000 times, i from 0 to 999, and every index lands on one of only 16 slots. Slots 0 through 7 are visited 63 times and slots 8 through 15 are visited 62 times, in both the reset pass and the flush pass. A flush that isn't idempotent writes the same data 62 or 63 times. An entry whose flush throws contributes 62 or 63 copies of its exception to the `AggregateException`. The work also grows with the total number of events ever published rather than with the buffer size. For a long-running pool that can mean millions of pointless iterations at exactly the moment the buffer is already in trouble.

The method's own doc comment says it resets and flushes all entries of the ring buffer. The file header says it flushes "the entries below the cursor", which describes the loops as written rather than what the method is for. I want the behaviour the doc comment promises: every slot that has ever held a published entry is reset once and flushed once.

The right bound is the number of published entries, capped at the buffer size. Sequences 0 up to that count map to distinct slots because they are all below the buffer size, so the mask leaves them unchanged. Iterating them touches each written slot exactly once. Before anything is published, the cursor is -1 and the count comes out as 0, so both loops do nothing. That matches the present behaviour for an empty buffer: today `i < -1` is false at once.

I'll put that computation in a small private helper next to `NextOrFlush` rather than inlining `Math.Min(ringBuffer.Cursor + 1L, ringBuffer.BufferSize)` twice. The helper names the idea "filled slots" and gives the plus-one and the cap a place for their explanation. It is private, so no caller can come to depend on it. `Math` comes from `System`, which the file already imports, and `Cursor` and `BufferSize` are plain members of the library's ring buffer. No new import is needed.

I also want the count read once and shared by both passes. Today each loop re-reads `ringBuffer.Cursor` on every iteration. If the cursor moved between the passes, the reset pass and the flush pass could cover different ranges. That would break the stated guarantee that flushing never sees an entry that has not been reset. Taking the count into a local before the reset loop makes both passes agree on the set of slots. The existing comment about resetting before flushing stays, and the new comment explains why the cursor cannot bound the loops.

One alternative the code suggests is to keep the cursor as the bound and deduplicate by remembering which slots were already handled. That still walks a range proportional to the total number of events and needs extra state for no benefit. Another is to always iterate all `BufferSize` slots regardless of the cursor. For a buffer that has never wrapped, that would touch slots whose entries were created by the event factory but never published. Resetting and flushing those could flush empty events. Capping at the published count avoids this and costs nothing extra. In the situation where `NextOrFlush` actually reaches its cleanup, the buffer is full and the count is the buffer size anyway.

Beyond the two loop bounds and the new helper, the header comment and the `NextOrFlush` doc comment must change, because both describe which entries get flushed. The header's "entries below the cursor" becomes false. The doc comment gains "each exactly once" and restricts itself to slots that have been written. Everything else in `NextOrFlush` stays as the lines show. It still returns -1 after the cleanup, still skips null entries, still collects every flush error before throwing, and still throws an `AggregateException` only when at least one flush failed.

Callers will notice two things. The most recently published entry is now flushed on a buffer that has not yet wrapped. The `AggregateException` now carries one exception per failing slot instead of dozens of duplicates. Both are the documented behaviour. `Next`, `NextWithTimeout`, `NextBlocking` and `CreateWorkerPool` are untouched. The worker pool wrapper elsewhere in the program calls `Next` directly, so it is unaffected.

A test should use a small buffer, for instance from `CreateWorkerPool` with two workers, which gives a buffer of 4, with a handler that never completes so the buffer fills. It should publish four events with flushable entries that count their `Reset` and `Flush` calls, then call `NextOrFlush` with a short timeout. Each of the four entries should report exactly one reset and one flush, and the call should return -1.

A second test should let the buffer wrap several times before stalling it, then check that the counts are still exactly one per slot. It should also make one entry throw from `Flush` and assert that the `AggregateException` holds a single inner exception. An empty buffer should not even reach the cleanup, since `Next` succeeds immediately. The helper's zero result for a cursor of -1 is simple enough to trust from its arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Claims ring buffer sequences, builds worker-pool disruptors and sizes their buffers. Next
  * forwards to NextWithTimeout, which polls once a second and returns -1 when time runs out.
- * NextOrFlush builds on Next: on -1 it resets and then flushes the entries below the cursor.
+ * NextOrFlush builds on Next: on -1 it resets and then flushes every filled slot of the buffer once.
  * NextBlocking never gives up. CreateWorkerPool derives a power-of-two buffer size from the worker
  * count and registers one handler instance for every worker.
  */
@@ -68,7 +68,8 @@
         }
 
         /// Claims the next sequence; when none is available, resets and flushes
-        /// all entries of the ring buffer and returns -1.
+        /// every slot of the ring buffer that has been written, each exactly once,
+        /// and returns -1.
         public static long NextOrFlush<T>(this Disruptor<T> disruptor, TimeSpan timeout) where T : class, IFlushable
         {
             var ringBuffer = disruptor.RingBuffer;
@@ -77,9 +78,13 @@
             {
                 return sequence;
             }
+            // The cursor is a sequence that keeps growing past the buffer size, so it cannot bound
+            // the loops directly. The slot count is taken once and shared by both passes, so they
+            // visit the same slots even if the cursor moves in between.
+            long slotCount = FilledSlotCount(ringBuffer);
             // All entries are reset before any is flushed, so flushing never sees an entry that
             // has not been reset yet.
-            for (long i = 0L; i < ringBuffer.Cursor; i++)
+            for (long i = 0L; i < slotCount; i++)
             {
                 var entry = ringBuffer[i];
                 if (entry != null)
@@ -90,7 +95,7 @@
             // Flush errors are collected so that one failing entry does not stop the rest. They
             // are thrown together after every entry has been tried.
             var errors = new List<Exception>();
-            for (long i = 0L; i < ringBuffer.Cursor; i++)
+            for (long i = 0L; i < slotCount; i++)
             {
                 var entry = ringBuffer[i];
                 if (entry == null)
@@ -113,6 +118,18 @@
             // Returning -1 still tells the caller that no sequence was claimed, even though the
             // buffer was flushed.
             return -1L;
+        }
+
+        /// Counts the slots of the ring buffer that hold a published entry. Sequences 0 up to
+        /// this count map to distinct slots, so iterating them visits each slot exactly once.
+        private static long FilledSlotCount<T>(RingBuffer<T> ringBuffer) where T : class
+        {
+            // The cursor is the highest published sequence, so the number of published entries
+            // is one more. Before anything is published the cursor is -1 and the count is 0.
+            long published = ringBuffer.Cursor + 1L;
+            // Once the sequences wrap, every slot has been written; counting further would only
+            // revisit slots that map to the same index.
+            return Math.Min(published, (long)ringBuffer.BufferSize);
         }
 
         /// Claims the next sequence, retrying with growing pauses until one is free.
